When the rows of this worksheet carry a notation key, the footer total under the emissions column ignores it. A worksheet reported entirely as NO, NE or IE still shows a bare sum that looks like a calculated zero, and a confidential total carries no mark.

The total should reflect the keys. If no row has a key, it stays the plain sum. If every row has IE, NO or NE and no amount, the keys stand in place of the number. Otherwise the sum is followed by the keys in brackets. Different keys are each named once, separated by commas.

The footer total is set up once, when the grid lays out. The summary ch4_total sums d_emissions over all rows, and its DisplayFormat is the fixed string "{0}", so whatever the sum is gets printed bare. Nothing there looks at notation_key. The key does matter elsewhere: grid1B1_2_BeforeCellUpdate refuses an amount when the key is neither empty nor C, and grid_InitializeRow reads the same cell to decide how the amount cell looks. The total is the one figure that a reader takes away from the sheet, and it is the one that says nothing about the key.

The worst case is a sheet reported as not occurring. With NO in every row and no amounts, there is nothing to sum, so the footer probably reads 0. That is the same text that a genuine amount of 0 produces, although one is a statement about reporting and the other is a calculated result. The confidential case is milder but similar: with C the amount stays, and if the sum is 0.0018 the footer prints 0.0018 with no hint that the figure is marked confidential.

DisplayFormat is the natural lever, because the summary already uses it and it leaves the sum itself untouched. For sheets without keys I keep "{0}". Where every row holds a key that replaces the amount, the format becomes the key text, so the footer reads NO. In the remaining cases it becomes "{0} (C)" or the like, and the example above reads 0.0018 (C). The keys are abbreviations, so no new localized text is needed and a language change has nothing to update in this part.

The format cannot be decided in the layout handler alone, since it depends on row contents that change later. grid_InitializeRow is the better moment: it already has the row's key in hand and sets the missing-value error from it, so the footer follows the same signal as the amount cell. The alternative is to set the format right after the notation key is chosen by the user, but that would miss keys that arrive with stored data, which is probably how most keyed sheets are first seen.

One row's key is not enough to decide the total. Keys are probably the same in all rows in practice, but stored rows could differ, and while a key is being applied row by row they certainly can differ for a moment. So I look at all rows every time. I read them from the DataView behind the bound DataRowView and not from Grid.Rows, because walking the grid's own rows inside a row's initialization could touch rows that are not initialized yet. The view also holds the bound rows that the grid itself works from. If three rows go from empty to NO one after another, the format passes through "{0} (NO)" and settles on "NO" once the last one is initialized.

Replacing the number is only right when there is no number to lose. I therefore require two things of every row: its key must be one that blocks the amount, and a_methane_combusted must be DBNull. If a stored row holds NO together with a leftover amount, the sum stays and NO follows it in brackets. Hiding a nonzero sum behind NO would be worse than the present behaviour. Rows with C and no amount keep the number too, because that is a missing value, which the row already flags, and not a reported absence.

The rule that an empty key or C permits an amount is written out twice today, once negated in grid1B1_2_BeforeCellUpdate and once in grid_InitializeRow. The footer needs it a third time. I put it into one small predicate, allowsAmount, and use it in all three places, so the total cannot disagree with the edit lock. For any key string it gives the same answer as the two present conditions, so which edits are cancelled does not change.

Reading keys from other rows should be tolerant. The present handler casts the current row's key to string, and I leave that alone, but for the whole view I use Convert.ToString, which turns DBNull into an empty string. Distinct then names each key once, so IE, NO, NO gives "IE, NO". Assigning DisplayFormat probably makes the grid repaint, so I only assign it when the text differs. Scanning the view once per row is quadratic, which should not matter for a worksheet of this kind.

Nothing changes for the code that creates the control: it passes an event distributor to the constructor, and that signature stays. What a user notices is only the footer text on sheets with keys. The comment beside the summary calls the format the raw sum, and the file's opening comment lists what InitializeRow does with the key, so both need to mention the new role.

A test should pin the format for a few small views: all keys empty gives "{0}"; NO everywhere with null amounts gives "NO"; C everywhere gives "{0} (C)"; IE and NO with null amounts gives "IE, NO"; an empty key beside NO gives "{0} (NO)"; and NO with an amount still present gives "{0} (NO)". By hand, it is worth checking that resetting the key brings back the plain sum.

@@ -5,8 +5,8 @@
  * be assigned before the control loads or the grid lays out. The grid handlers share the hidden
  * notation_key cell: the notation key dialog writes it to every row, BeforeCellUpdate blocks
  * amount edits while it holds IE, NO or NE, and InitializeRow turns it into an icon, a tooltip or
- * a missing-value error. An amount entered in one row is copied to all other rows, and gas changes
- * are published through SelectedGasChanged.
+ * a missing-value error and makes the footer total show the keys of all rows. An amount entered in
+ * one row is copied to all other rows, and gas changes are published through SelectedGasChanged.
  */
 using System;
 using System.Data;
@@ -329,7 +329,7 @@
         {
             if (e.Cell.Column.Key == "a_methane_combusted")
             {
-                if ((string)e.Cell.Row.Cells["notation_key"].Value != "" && (string)e.Cell.Row.Cells["notation_key"].Value != "C")
+                if (!allowsAmount((string)e.Cell.Row.Cells["notation_key"].Value))
                 {
                     e.Cancel = true;
                     return;
@@ -412,7 +412,8 @@
 			UltraUtilities.CreateActionButtons(e.Layout.Bands[0].Columns, null);
 			e.Layout.Bands[0].Columns["documentation"].Hidden = true;
 
-            // Sums d_emissions over all rows into the footer; the {0} format shows the raw sum.
+            // Sums d_emissions over all rows into the footer; the {0} format shows the raw sum
+            // until grid_InitializeRow finds notation keys that belong beside or in place of it.
             e.Layout.Bands[0].Summaries.Add("ch4_total", SummaryType.Sum , e.Layout.Bands[0].Columns["d_emissions"], SummaryPosition.UseSummaryPositionColumn);
             e.Layout.Bands[0].Summaries["ch4_total"].DisplayFormat = "{0}";
 						
@@ -445,8 +446,12 @@
             // errors because SupportDataErrorInfo is CellsOnly.
             dr.Row.SetColumnError("a_methane_combusted", "");
 
+			// The total depends on the keys of all rows, so it is checked whenever one of them is
+			// initialized.
+			updateTotalFormat(e.Row.Band.Summaries["ch4_total"], dr.DataView);
+
 			string notation_key = (string) e.Row.Cells["notation_key"].Value;
-			if (notation_key == "" || notation_key == "C")
+			if (allowsAmount(notation_key))
 			{
 				if (e.Row.Cells["a_methane_combusted"].Value == System.DBNull.Value)
 				{
@@ -533,6 +538,49 @@
 			Grid.Enabled = enabled;
 		}
 		
+        /// <summary>
+        /// An amount can stand beside an empty key or C; any other key takes its place.
+        /// </summary>
+        private static bool allowsAmount(string notationKey)
+        {
+            return notationKey == "" || notationKey == "C";
+        }
+
+        /// <summary>
+        /// Without keys the total is the plain sum. When every row has a key in place of its
+        /// amount, the keys replace the sum, for example "NO"; otherwise they follow it, for
+        /// example "{0} (C)".
+        /// </summary>
+        private static string getTotalFormat(DataView view)
+        {
+            DataRowView[] rows = view.Cast<DataRowView>().ToArray();
+            string[] keys = rows.Select(r => Convert.ToString(r["notation_key"]))
+                .Where(k => k != "")
+                .Distinct()
+                .ToArray();
+
+            if (keys.Length == 0) return "{0}";
+
+            // A stored amount beside IE, NO or NE still counts, so that its sum is never hidden.
+            bool hasFigure = rows.Any(r => allowsAmount(Convert.ToString(r["notation_key"]))
+                || r["a_methane_combusted"] != System.DBNull.Value);
+
+            string keyText = string.Join(", ", keys);
+            return hasFigure ? "{0} (" + keyText + ")" : keyText;
+        }
+
+        /// <summary>
+        /// Assigns the format only when it differs, to spare the grid needless repaints.
+        /// </summary>
+        private static void updateTotalFormat(SummarySettings total, DataView view)
+        {
+            string format = getTotalFormat(view);
+            if (total.DisplayFormat != format)
+            {
+                total.DisplayFormat = format;
+            }
+        }
+
         private void changeStaticTexts()
         {
             gbxWorksheet.Text = getText(gbxWorksheet);
